When the installation prompt rejects an answer, it does more work than asking again needs. Every attempt formats the whole list again and makes several console calls for each row. A mistyped name is searched for and then goes through a thrown and caught exception before the question is repeated. Make repeated attempts cheap, so that a long list is reprinted with few console calls and a wrong answer costs no exception. The printed text, the green default row, the accepted answers and the installation finally chosen must all stay exactly as they are today.

The prompt sits inside `while (true)`, so everything in that loop runs again after each rejected answer. This is an interactive command and not a busy server path, but the loop is the only part of the prompt that repeats, so wasted work there is multiplied. The waste comes from three sources: printing the rows, matching the typed name, and parsing the typed index. The gain is modest next to the time a person spends typing, so I want a change that leaves the code at least as easy to read.

Printing is the part that grows with the list. For each row the loop reads `Console.ForegroundColor`, writes the row text, sets the color back and writes a line end, although only the default row ever has a different color. With n installations and a default among them, that makes 2n + 1 write calls, n color reads and n + 1 color assignments per attempt. Console writes are normally flushed one by one, and color changes go to the terminal as well, so these calls cost far more than formatting a short string.

Neither `dbmInstallations` nor `defaultInstallation` changes while the loop runs, so the row text can be prepared before the first attempt. I split it into three strings: `rowsBeforeDefault`, `defaultRow` and `rowsAfterDefault`. The loop then writes the first block, writes the default row in green if there is one, and writes the last block. That is at most four write calls, one color read and two color assignments, whatever the length of the list.

One single string for the whole menu would be simpler still, but it cannot carry the green row without embedding escape sequences, and those would behave differently from `Console.ForegroundColor` on some terminals. Keeping the default row apart avoids that. The color is still restored before the line end of the default row, as it is now, so the colored span covers the same characters.

The case without a default needs care, because `defaultInstallation` is then -1. I let `rowsEnd` be the list count in that case, so `rowsBeforeDefault` holds every row and `defaultRow` is null. The last block starts at `rowsEnd + 1`, which lies past the end of the list, so the loop in `FormatRows` does not run and the block comes out empty. The same thing happens when the default is the last entry, and a default at index 0 leaves the first block empty instead.

The row format moves into `FormatRow`, so the default row and the ordinary rows share one definition of the brackets, the tab and the dash. `FormatRows` ends each row with `AppendLine`, which uses the platform's line end, the same one a console writer uses by default. The " (default)" suffix is added only to the default row, as before.

The default lookup itself runs once, so it is not a repeated cost, but it uppercases `configService.DatabaseName` twice when the "CL_" name is not listed. I keep the uppercase name in `upperDatabaseName` and use it for both searches. The order matters and does not change: the prefixed name wins, and the plain name is tried only when the first search returns -1.

Name matching repeats itself as well. Today the input is uppercased and searched for, uppercased again if that search succeeds, and then searched for a second time in every case. The second search is useful only when the uppercase form is not listed and the input differs from it. With the result held in `isListed`, a hit on the uppercase form needs one search, and so does input that is already uppercase or purely numeric. A listed name containing lowercase letters is still found by the second search when it is typed exactly. The null-conditional operators can go too, since the end of input already fails before this point, as the nearby comment says.

Parsing is where a wrong answer costs most. `Convert.ToInt32` throws for any text that is not an integer, and the catch block turns that into -2 just to fail the range check. A mistyped name is an ordinary answer here, so an exception is the wrong tool. `int.TryParse` applies the same integer style and the same current culture, so surrounding spaces or a leading plus sign are treated as before. On failure it sets its output to 0, which is a valid index, so the condition has to test `isNumber` as well. Without that test, every typo would silently select the first installation.

Take the database "abc" and the list "ABC", "CL_ABC", "DEV", where the default index is 1. Each attempt makes seven write calls for the rows today and four afterwards, with identical text. If the user types "foo", the present lines search for "FOO" and "foo", throw a `FormatException`, store -2 and ask again. The new lines make the same two searches, get false from `TryParse` and ask again with nothing thrown.

If the user then types "1", the present lines search the list twice for "1" before converting it and choosing "CL_ABC". The new lines search once, because "1" equals its uppercase form, and choose the same entry. Typing "cl_abc" still stores "CL_ABC", now after one search instead of two. A number outside the `Int32` range, such as "99999999999", takes the same path as "foo": today an `OverflowException` is caught, and afterwards the parse simply fails.

A test should redirect console input and output and compare the full printed text for a default at the start, in the middle and at the end of the list, and for no default at all. It should also answer "foo" first and then "1", to show that the bad answer does not select index 0 and that the rows are printed identically on both attempts. Further cases worth fixing are empty input, which still stores an empty name, a listed lowercase name typed exactly, and "-1" or an index equal to the count, which must both be refused.

@@ -6,7 +6,9 @@
  * returns without calling the inner handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Garrodex.MaxDb.Vss.Commands.Configure
@@ -46,9 +48,18 @@
 
                 // For database "abc" it first looks for "CL_ABC", then "ABC"; if neither is listed
                 // the index stays -1 and no row is marked as default.
-                var defaultInstallation = dbmInstallations.IndexOf("CL_"+configService.DatabaseName.ToUpperInvariant());
+                var upperDatabaseName = configService.DatabaseName.ToUpperInvariant();
+                var defaultInstallation = dbmInstallations.IndexOf("CL_" + upperDatabaseName);
                 if (defaultInstallation == -1)
-                    defaultInstallation = dbmInstallations.IndexOf(configService.DatabaseName.ToUpperInvariant());
+                    defaultInstallation = dbmInstallations.IndexOf(upperDatabaseName);
+
+                // The rows are the same for every attempt, so their text is built once. The default
+                // row is kept apart because only that row changes the console color; without a
+                // default, the first block holds all rows and the last one is empty.
+                var rowsEnd = defaultInstallation == -1 ? dbmInstallations.Count : defaultInstallation;
+                var rowsBeforeDefault = FormatRows(dbmInstallations, 0, rowsEnd);
+                var defaultRow = defaultInstallation == -1 ? null : FormatRow(dbmInstallations, defaultInstallation) + " (default)";
+                var rowsAfterDefault = FormatRows(dbmInstallations, rowsEnd + 1, dbmInstallations.Count);
                 
 
                 Console.WriteLine("found MaxDB installations with JDBC client installed:");
@@ -57,21 +68,18 @@
                 while (true)
                 {
 
-                    for (var i = 0; i < dbmInstallations.Count; i++)
+                    Console.Write(rowsBeforeDefault);
+                    if (defaultRow != null)
                     {
                         // The current color is saved and restored so that only the default row is
                         // printed in green.
                         var color = Console.ForegroundColor;
-                        if (i == defaultInstallation)
-                            Console.ForegroundColor = ConsoleColor.Green;
-
-                        Console.Write($"[  {i}  ]\t -  {dbmInstallations[i]}");
-                        if (i == defaultInstallation)
-                            Console.Write($" (default)");
-
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        Console.Write(defaultRow);
                         Console.ForegroundColor = color;
                         Console.WriteLine();
                     }
+                    Console.Write(rowsAfterDefault);
                     Console.WriteLine();
 
                     var grayColor = Console.ForegroundColor;
@@ -88,12 +96,16 @@
 
                     // Input that matches a listed name once uppercased is replaced by the
                     // uppercase form, so "cl_abc" selects "CL_ABC".
-                    if (dbmInstallations.Contains(input?.ToUpperInvariant()))
-                        input = input?.ToUpperInvariant();
+                    var upperInput = input.ToUpperInvariant();
+                    var isListed = dbmInstallations.Contains(upperInput);
+                    if (isListed)
+                        input = upperInput;
+                    else if (upperInput != input)
+                        isListed = dbmInstallations.Contains(input);
 
                     // Empty input is accepted as is and later resets the lookup to default; the end
                     // of input fails above.
-                    if (dbmInstallations.Contains(input) || input == string.Empty)
+                    if (isListed || input == string.Empty)
                     {
                         command.InstallationName = input;
                         break;
@@ -102,21 +114,13 @@
 
                     // Names are checked before indexes, so input that is both a listed name and a
                     // number is taken as a name.
-                    int inputAsNumber;
-                    try
-                    {
-                        inputAsNumber= Convert.ToInt32(input);
-                    }
-                    catch (Exception)
-                    {
-                        // Text that is not an integer, or is out of Int32 range, becomes -2, which
-                        // fails the range check below and leads to a new prompt.
-                        inputAsNumber = -2;
-                    }
+                    // Text that is not an integer, or is out of Int32 range, leaves inputAsNumber at
+                    // 0, so isNumber has to be checked as well before it is used as an index.
+                    var isNumber = int.TryParse(input, out var inputAsNumber);
 
                     // With three installations, input "1" selects the second entry; "3" or "-1" is
                     // rejected.
-                    if (inputAsNumber > -1 && inputAsNumber < dbmInstallations.Count)
+                    if (isNumber && inputAsNumber > -1 && inputAsNumber < dbmInstallations.Count)
                     {
                         command.InstallationName = dbmInstallations[inputAsNumber];
                         break;
@@ -132,6 +136,21 @@
             await _handler.HandleAsync(command).ConfigureAwait(false);
         }
 
+        // Formats the rows from start up to, but not including, end, each on its own line.
+        private static string FormatRows(List<string> installations, int start, int end)
+        {
+            var rows = new StringBuilder();
+            for (var i = start; i < end; i++)
+                rows.AppendLine(FormatRow(installations, i));
+
+            return rows.ToString();
+        }
+
+        private static string FormatRow(List<string> installations, int index)
+        {
+            return $"[  {index}  ]\t -  {installations[index]}";
+        }
+
         
     }
 }
